Writing an array of items into a native block costs far more than it should. WriteArrayAt stores the items one by one, with a bounds check and an address calculation for each, all while the manager's monitor is held, so a large write keeps every other caller of that instance waiting. We want bulk writes to cost about as much as a plain memory copy, and the typed read, write and copy calls to do no more under the monitor than they must. Results, exceptions and what is already written when a count is too large must stay as they are.

WriteArrayAt takes the monitor, fetches the block's pointer, and then loops from zero to count. Each pass indexes the managed array, multiplies the loop index by the item size in 64 bits, and calls Unsafe.Write for a single item. The array elements are contiguous and the native slots are contiguous with the same stride, so the loop is really one straight memory copy done in item-sized pieces.

The monitor makes that matter more than the loop alone would. These methods lock the manager instance itself, and collections reach it through MemoryManager.Current, so a long write to one handle probably also holds up collections working on unrelated handles. Time spent inside the monitor is therefore the figure to bring down, and the length of the array write is the largest part of it that I can see in these methods.

The file already has the right tool. Copy moves a run of items within a block with one Buffer.MemoryCopy call, passing the byte count both as destination size and as length. I use the same call for the array write. The difference is that the source is a managed array, so it has to be pinned while the copy runs. The constraint on TType is only struct, not unmanaged, so I can't take a TType pointer with an ordinary fixed statement. Pinning a byte reference obtained from the first element through Unsafe.As gets around that without tightening the constraint, which could break callers that compile today.

I considered going through spans, but a span built over a native pointer rejects item types that contain references, which Unsafe.Write accepts. Unrolling the loop or advancing a pointer would shave some arithmetic and still handle every item separately. Taking the monitor per chunk would let others in sooner, but it would also let a reallocation or another write land in the middle of one array write. One block move under one hold of the monitor is both the simplest and the closest to what happens now.

The awkward case is a count above items.Length. The loop writes every item that exists and then throws IndexOutOfRangeException on the next index. A block copy of count items would instead read past the end of the array. So I limit the copy to the smaller of count and items.Length, and throw the same exception type, with its default message, afterwards if the count was larger. Checking first and throwing before any write would be tidier, but it would change what is left in the block after the failure.

Take an array of three ints, 7, 8 and 9, written with count 3 at index 2. The present lines do three separate writes at base + 8, base + 12 and base + 16. The new ones do a single copy of 12 bytes to base + 8, which leaves the same bytes in the same slots. With count 5 and the same array, the loop writes those three items and fails on items[3]; the new code copies the same 12 bytes and then throws.

The other edges need the same care. With a zero or negative count the loop never touches items, so a null array passes, though the pointer for the handle is still fetched. I keep both properties by fetching the pointer first and looking at the array only when count is positive. A null array with a positive count still ends in a NullReferenceException, now from reading its length. An empty array with a positive count has no first element to pin, so the copy is skipped and the exception follows directly. All of this stays inside the try, so the monitor is released on every path.

For the remaining methods the saving is much smaller. GetAt, WriteAt and Copy work out their offsets after taking the monitor, although those depend only on the arguments and the item size. I move that arithmetic ahead of Monitor.Enter. It is a few multiplications at most, so I expect little from it on an uncontended call, but it costs nothing and leaves only the pointer fetch and the memory access under the monitor. The offsets stay 64-bit: index 3 of an 8-byte struct is still read at base + 24.

What must not move out is the pointer fetch. A reallocation may give the block a new address, so a pointer taken before the monitor could be stale by the time it is used. Copy also keeps its early return for a non-positive count and its memmove behaviour, which the collections' shift from index + 1 down to index depends on because those ranges overlap.

A test should write an array at a nonzero index and read every slot back, including the neighbours on both sides, for an item size that is not a power of two. It should also pin down the oversized count, checking both the exception and the items already stored, the null array with count zero, and the empty array with count one. After a failing write, a call from another thread should still get through, which shows the monitor is released. An overlapping Copy in each direction covers the moved offsets.

@@ -2,7 +2,8 @@
  * Typed access to native memory blocks named by integer handles, done by the native manager behind
  * m_memoryManager. Item counts and indices of a struct type become byte sizes and offsets through
  * Unsafe.SizeOf. Each method holds the monitor of this instance around its native call, so these
- * calls on one instance run one at a time.
+ * calls on one instance run one at a time. To keep the time under the monitor short, the offsets
+ * of items are worked out before it is taken, and a run of items is moved as one block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,13 +53,15 @@
 
         public unsafe TType GetAt<TType>(int handle, int index) where TType : struct
         {
+            // The index is widened to long before it is multiplied, so the offset is worked
+            // out in 64 bits; index 3 of an 8-byte struct is read at base + 24.
+            long offset = (long)index * Unsafe.SizeOf<TType>();
+
             Monitor.Enter(this);
             try
             {
                 byte* memory = this.m_memoryManager->GetPointer(handle);
-                // The index is widened to long before it is multiplied, so the offset is worked
-                // out in 64 bits; index 3 of an 8-byte struct is read at base + 24.
-                return Unsafe.Read<TType>(memory + (long)index * Unsafe.SizeOf<TType>());
+                return Unsafe.Read<TType>(memory + offset);
             }
             finally
             {
@@ -68,11 +71,13 @@
 
         public unsafe void WriteAt<TType>(TType item, int index, int handle) where TType : struct
         {
+            long offset = (long)index * Unsafe.SizeOf<TType>();
+
             Monitor.Enter(this);
             try
             {
                 byte* memory = this.m_memoryManager->GetPointer(handle);
-                Unsafe.Write(memory + (long)index * Unsafe.SizeOf<TType>(), item);
+                Unsafe.Write(memory + offset, item);
             }
             finally
             {
@@ -82,17 +87,35 @@
 
         public unsafe void WriteArrayAt<TType>(TType[] items, int count, int index, int handle) where TType : struct
         {
+            int size = Unsafe.SizeOf<TType>();
+            long offset = (long)index * size;
+
             Monitor.Enter(this);
             try
             {
-                int size = Unsafe.SizeOf<TType>();
-                // The start pointer is at slot index, and items[i] goes to slot index + i. A count
-                // above items.Length throws IndexOutOfRangeException after the earlier items are
-                // written.
-                byte* memory = this.m_memoryManager->GetPointer(handle) + (long)index * size;
-                for (int i = 0; i < count; ++i)
+                // The start pointer is at slot index, and items[i] goes to slot index + i.
+                byte* memory = this.m_memoryManager->GetPointer(handle) + offset;
+                // A zero or negative count writes nothing and does not look at items.
+                if (count > 0)
                 {
-                    Unsafe.Write(memory + (long)i * size, items[i]);
+                    // A count above items.Length throws IndexOutOfRangeException after the items
+                    // that exist are written.
+                    int available = Math.Min(count, items.Length);
+                    if (available > 0)
+                    {
+                        long byteCount = (long)available * size;
+                        // TType may be any struct, so the array is pinned through a byte
+                        // reference to its first item.
+                        fixed (byte* source = &Unsafe.As<TType, byte>(ref items[0]))
+                        {
+                            Buffer.MemoryCopy(source, memory, byteCount, byteCount);
+                        }
+                    }
+
+                    if (available < count)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
                 }
             }
             finally
@@ -109,17 +132,20 @@
                 return;
             }
 
+            int size = Unsafe.SizeOf<TType>();
+            long sourceOffset = (long)sourceIndex * size;
+            long destinationOffset = (long)destinationIndex * size;
+            // Copying 2 items of 4 bytes from index 1 to index 0 moves bytes 4..11 onto bytes
+            // 0..7. byteCount is passed both as the destination size and as the length.
+            long byteCount = (long)count * size;
+
             Monitor.Enter(this);
             try
             {
-                int size = Unsafe.SizeOf<TType>();
                 byte* memory = this.m_memoryManager->GetPointer(handle);
-                // Copying 2 items of 4 bytes from index 1 to index 0 moves bytes 4..11 onto bytes
-                // 0..7. byteCount is passed both as the destination size and as the length.
-                long byteCount = (long)count * size;
                 // Buffer.MemoryCopy moves overlapping ranges as memmove does.
-                Buffer.MemoryCopy(memory + (long)sourceIndex * size,
-                                  memory + (long)destinationIndex * size,
+                Buffer.MemoryCopy(memory + sourceOffset,
+                                  memory + destinationOffset,
                                   byteCount,
                                   byteCount);
             }
